The version service can only hand back every matching version record, in whatever order the database yields them. A screen that wants the current version, or the last few upgrades, must fetch the whole history and then sort and trim it itself.

Let callers ask for the newest records up to a number they choose, highest version id first, either across all records or among those matching a condition. When there is nothing to return, or the number is zero or less, the answer should be null, as with the existing reads. Existing reads and the proposed next id must give the same results as today.

Both existing GetDbVersion readers do the same thing. They take a query, ask Any whether it holds rows, walk all of it, convert each entity through DbDataConvert.Convert, drop the nulls and return the list, or null if the list is empty. Neither states an order, and neither has a way to stop early. A caller who wants the current version therefore receives the entire history and cannot assume that the last element is the newest one.

The first thing to settle is what newest means. The entity has a time as well as a version_id, but NextVersionId already answers the question for this class: it orders by version_id and treats the largest as the latest. If the new reads ordered by time, a record with a corrected or odd clock value could come first while NextVersionId counted on from a different one. I use version_id in both places, so the first record returned is the one the next id follows from, provided it converts.

To keep those two from drifting apart, I put the ordering in one small private method, NewestFirst, which takes and returns an IQueryable. Because it stays a query, the sort is probably translated to SQL and done by the database. NextVersionId currently calls ToList before OrderBy, so it pulls every record into memory just to look at the last one. Using NewestFirst followed by FirstOrDefault asks for a single row instead, and the arithmetic after it stays as it is.

The second shared piece is the conversion loop. It already exists twice, and two more readers would make it four copies. I move it into ConvertRecords, which takes the records and a maximum. The two existing readers pass int.MaxValue, which no list can outgrow, so for them the limit never matters. The new readers pass the caller's count.

With the loop shared, the Any check in front of it is no longer needed. An empty query adds nothing to the list, and the helper returns null when the list is empty, which is the answer Any produced before. Dropping it also saves a separate query ahead of the real one. The result of both existing reads stays the same: the same records, in the same unspecified order, or null.

The obvious alternative for the limit is Take(count) on the ordered query. It is shorter and bounds the rows on the database side, but it counts rows before conversion. The loop skips any entity whose conversion yields null, so a caller asking for two could get one, or null, although older usable records exist. I count converted records instead and break once enough are collected. The price is that the query itself carries no row limit, so the provider may fetch somewhat more than is used; for a table of version records I think that is acceptable.

Another option is to add optional count and ordering parameters to GetDbVersion itself. That changes the signature of methods other code may already be compiled against, and if an interface declares them, a method with extra optional parameters no longer satisfies it. Separate methods named GetLatestDbVersion leave the present signatures alone, and the name tells the reader that the order is defined, which it is not for GetDbVersion.

Take stored ids 1000, 1001 and 1003, all of which convert. Today GetDbVersion returns three records in no promised order, and the caller has to sort them and discard one to get the last two. With the new read, GetLatestDbVersion(2) orders them as 1003, 1001, 1000, collects the first two and stops, giving 1003 then 1001. NextVersionId gives 1004 before and after, since the largest id is found either way.

Now suppose the record with id 1003 converts to null. GetLatestDbVersion(2) skips it without counting it and returns 1001 and 1000, whereas Take would have returned only 1001. NextVersionId still answers 1004, because it looks at the stored entity and never converts it. That difference is right: the id is used up even if the record cannot be shown.

The edge cases follow from the helper. A count larger than the number of records returns all of them, newest first. A count of zero or less returns null before the records are enumerated, in line with the way the class already signals nothing to return; an exception would force a new kind of handling on callers. An empty table gives null from the new reads and 1000 from NextVersionId, through the same null check as now. Breaking out of the foreach disposes the enumerator, so no reader should be left open on the context.

Two comments need care. The summary on NextVersionId says it loads every record into memory, which stops being true, so its first sentence has to describe the new lookup; the worked example with 1000 and 1003 still holds. The header comment should mention the new reads and say that they share the version_id order, since that is the one rule a later maintainer could easily break by sorting on something else.

A test should pin down the order and the limit together: store ids out of sequence, ask for two and check both the ids and their positions. It should also cover a predicate that excludes the largest id, so that filtering is seen to happen before the limit, as well as a count above the number of rows, a count of zero, and an empty table. For the existing behaviour, I would check that both GetDbVersion overloads still return every convertible record or null, and that NextVersionId still gives 1004 and 1000 in the two cases its comment describes.

@@ -3,7 +3,8 @@
  * fetched afresh in each call, and GetInstance lazily creates one service object and returns it on
  * later calls. Readers return null rather than an empty list, and writers return DBErrorCode
  * values. Only AddDbVersion catches exceptions; the others let them reach the caller.
- * NextVersionId proposes the next id from the largest one stored.
+ * NextVersionId proposes the next id from the largest one stored, and the GetLatestDbVersion
+ * readers use the same version_id order to return the newest records first, up to a count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,52 @@
         #endregion
 
         /// <summary>
+        /// Orders by version_id, largest first. NextVersionId and the GetLatestDbVersion readers
+        /// share it, so they agree on which record is the newest.
+        /// </summary>
+        private static IQueryable<VersionRecordEntity> NewestFirst(IQueryable<VersionRecordEntity> records)
+        {
+            return records.OrderByDescending(v => v.version_id);
+        }
+
+        /// <summary>
+        /// Converts records in the order given until maxCount are collected. Records whose
+        /// conversion yields null are skipped and not counted; returns null when none are collected.
+        /// </summary>
+        private static List<DbVersion> ConvertRecords(IEnumerable<VersionRecordEntity> records, int maxCount)
+        {
+            if (maxCount <= 0) return null;
+            var dbParams = new List<DbVersion>();
+            foreach (var record in records)
+            {
+                var dbParam = DbDataConvert.Convert(record);
+                if (dbParam == null) continue;
+
+                dbParams.Add(dbParam);
+                if (dbParams.Count == maxCount) break;
+            }
+            if (dbParams.Count == 0) return null;
+            return dbParams;
+        }
+
+        /// <summary>
         /// Returns the converted records that match the predicate, skipping any whose conversion
         /// yields null; returns null when none match or none convert.
         /// </summary>
         public List<DbVersion> GetDbVersion(Expression<Func<VersionRecordEntity, bool>> predicate)
         {
             var entities = XMLStudioDataEntities.GetInstance().VersionRecordEntities.Where(predicate);
-            if (!entities.Any()) return null;
-            var dbParams = new List<DbVersion>();
-            foreach (var entity in entities)
-            {
-                var dbParam = DbDataConvert.Convert(entity);
-                if (dbParam == null) continue;
+            return ConvertRecords(entities, int.MaxValue);
+        }
 
-                dbParams.Add(dbParam);
-            }
-            if (dbParams.Count == 0) return null;
-            return dbParams;
+        /// <summary>
+        /// Returns at most count converted records that match the predicate, largest version_id
+        /// first; returns null when none match, none convert, or count is zero or less.
+        /// </summary>
+        public List<DbVersion> GetLatestDbVersion(Expression<Func<VersionRecordEntity, bool>> predicate, int count)
+        {
+            var entities = XMLStudioDataEntities.GetInstance().VersionRecordEntities.Where(predicate);
+            return ConvertRecords(NewestFirst(entities), count);
         }
         /// <summary>
         /// Sets detail on every record with the given version id. A null Description leaves the
@@ -77,17 +107,17 @@
         public List<DbVersion> GetDbVersion()
         {
             var entities = XMLStudioDataEntities.GetInstance().VersionRecordEntities;
-            if (!entities.Any()) return null;
-            var dbParams = new List<DbVersion>();
-            foreach (var entity in entities)
-            {
-                var dbParam = DbDataConvert.Convert(entity);
-                if (dbParam == null) continue;
+            return ConvertRecords(entities, int.MaxValue);
+        }
 
-                dbParams.Add(dbParam);
-            }
-            if (dbParams.Count == 0) return null;
-            return dbParams;
+        /// <summary>
+        /// Works like the predicate overload, but over all records; a count of 1 gives the
+        /// current version.
+        /// </summary>
+        public List<DbVersion> GetLatestDbVersion(int count)
+        {
+            var entities = XMLStudioDataEntities.GetInstance().VersionRecordEntities;
+            return ConvertRecords(NewestFirst(entities), count);
         }
 
         /// <summary>
@@ -140,13 +170,13 @@
         }
 
         /// <summary>
-        /// Loads every record into memory, orders by version_id and returns the largest plus one.
+        /// Looks up the record with the largest version_id and returns that id plus one.
         /// With ids 1000 and 1003 stored the result is 1004, and an empty table gives 1000. Nothing
         /// is reserved, so two calls with no add between them return the same id.
         /// </summary>
         public int NextVersionId()
         {
-            var newEntity = XMLStudioDataEntities.GetInstance().VersionRecordEntities.ToList().OrderBy(v => v.version_id).LastOrDefault();
+            var newEntity = NewestFirst(XMLStudioDataEntities.GetInstance().VersionRecordEntities).FirstOrDefault();
 
             if (newEntity == null)
                 return 1000;
